The four-column receipt prints one line for every detail row, so an item scanned several times at the same price takes up several nearly identical lines. This wastes paper and makes the receipt harder to check.

Add an opt-in boolean property, MergeSameGoods, to the builder. When it is on, rows with the same barcode and the same printed amount share one line, placed where the first of them stands, with quantity and total amount added up. Rows with a blank barcode stay separate, and returns are never combined with sales. It is off by default, and receipts then print as they do today.

The detail loop walks DataPosDetail from the first row to the last and builds one padded line per row from Barcode, QtyInt, Amount and TotalAmount. Nothing in it compares a row with any other, so the number of printed lines always equals the number of rows. If the till records each scan as its own row, which the table probably allows, three scans of one item give three lines that differ in nothing the customer cares about.

Take two rows with barcode 690001 and amount 3.5, the first with quantity 1 and total 3.5, the second with quantity 2 and total 7. Today they print as 690001, 1, 3.50, 3.50 and then 690001, 2, 3.50, 7.00. With the option on I want a single line reading 690001, 3, 3.50, 10.50. With it off, both lines must come out exactly as they do now.

The behaviour has to be opt-in, because some shops will want every scan on paper. The program creates this builder with new TicketBuilderPOS15(info), and that expression has to keep compiling and keep its present result. A public property that defaults to false does that, and it also works with the parameterless constructor. A caller who wants merging can set it in an object initializer, so it does not matter whether the variable holding the builder is typed as the base class. A further constructor parameter would serve only one of the two constructors.

I prefer to merge while printing and not to alter DataPosDetail beforehand. That table belongs to the sale, and other parts of the program probably read it, so rewriting its rows for the sake of a receipt would be a surprising side effect. Working by row index inside the loop leaves the data alone and keeps the order: a merged line appears where the first matching row stands, and later matches are skipped. This compares rows pairwise, which is quadratic, but a receipt is short enough that it should not matter.

What counts as the same goods needs care. The barcode alone is not enough, because the same item at two prices would then show an amount that does not explain its total. So the amount must match too, and I compare it in its two-decimal form, since that is what the customer reads in the column. A blank barcode identifies nothing, and two unrelated items without one could easily share a price, so those rows never merge. A row with a negative total is most likely a return, and netting it against a sale would hide both from the customer. I therefore require both totals to be on the same side of zero.

Summing the quantity is the one place where a type matters. The present code only calls ToString on QtyInt, so I do not know its type for certain, though the name suggests an integer. Parsing the text as decimal gives 3 for 1 and 2, and copes with fractions if they ever occur. The parsing happens only when a second matching row exists, so an item that appears once keeps its quantity text untouched. A quantity that is not a number would throw during a merge, which seems better than printing a wrong count.

TotalAmount is already cast to double, and I add the raw values and format the sum once. If a stored total carries more than two decimals, the merged figure can differ by a cent from the sum of the separately rounded lines, but it is closer to the stored data. The padding, the SplitOneLine call and the line layout apply to a merged line just as to any other. The comment that promises one line per row stops being true when the option is on, so it has to say so.

A test should pin down the default output for repeated rows, and the example above with the option on. It should also cover matching rows separated by a different item, the same barcode at two amounts, two blank barcodes at one price, and a sale followed by a return of the same item. In the last three cases both lines must remain.

@@ -2,7 +2,8 @@
  * Builds the body of a receipt with four columns: barcode, quantity, amount and total amount. Each
  * column is padded to its width in m_nColCharWidth. The header captions come from LangManage, and
  * every detail row is fitted by SplitOneLine. The top and member sections come from the base
- * class, while the bottom uses the base class's GetBottom2.
+ * class, while the bottom uses the base class's GetBottom2. When MergeSameGoods is set, detail rows
+ * of the same goods share one line.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public class TicketBuilderPOS15 : TicketBuilderPOS
     {
+        /// <summary>
+        /// When true, detail rows of the same goods are printed as one line. The default is false.
+        /// </summary>
+        public bool MergeSameGoods { get; set; }
+
         /// <summary>
         /// 创建<c>TicketBuilderPOS15</c>对象
         /// </summary>
@@ -106,16 +112,31 @@
             sb.Append("444");
             sb.Append(CreateLineLight());
 
-            // Writes one line per row of DataPosDetail, each ending in CRLF.
+            // Writes one line per row of DataPosDetail, each ending in CRLF. With MergeSameGoods,
+            // the first row of the same goods takes in the later ones, which are then skipped.
             for(int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
             {
                 // Amount and TotalAmount are cast to double, so those columns must hold doubles or
                 // the cast throws. The "f2" format gives two decimals, so 3.5 becomes "3.50".
+                string strQty = m_info.DataPosDetail.Rows[i]["QtyInt"].ToString();
+                double dTotalAmount = (double)m_info.DataPosDetail.Rows[i]["TotalAmount"];
+                if(MergeSameGoods)
+                {
+                    if(IsMergedEarlier(i))
+                        continue;
+                    for(int j = i + 1; j < m_info.DataPosDetail.Rows.Count; j++)
+                    {
+                        if(!IsSameGoods(i, j))
+                            continue;
+                        strQty = (decimal.Parse(strQty) + decimal.Parse(m_info.DataPosDetail.Rows[j]["QtyInt"].ToString())).ToString();
+                        dTotalAmount += (double)m_info.DataPosDetail.Rows[j]["TotalAmount"];
+                    }
+                }
                 strGoodsInfo=
               AddBlankChar(m_info.DataPosDetail.Rows[i]["Barcode"].ToString(), m_nColCharWidth[0], false)
-              +AddBlankChar(m_info.DataPosDetail.Rows[i]["QtyInt"].ToString(), m_nColCharWidth[1], false)
+              +AddBlankChar(strQty, m_nColCharWidth[1], false)
               +AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Amount"]).ToString("f2"), m_nColCharWidth[2], 0)
-              +AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["TotalAmount"]).ToString("f2"), m_nColCharWidth[3], true);
+              +AddBlankChar(dTotalAmount.ToString("f2"), m_nColCharWidth[3], true);
                 // The padded line is passed through SplitOneLine before it is appended.
                 strGoodsInfo=SplitOneLine(strGoodsInfo);
                 sb.Append(strGoodsInfo);
@@ -125,6 +146,28 @@
 
             sb.Append(GetTotal());
             return sb.ToString();
+        }
+
+        // Tells whether an earlier row of the same goods has already taken in this row.
+        private bool IsMergedEarlier(int nRow)
+        {
+            for(int i = 0; i < nRow; i++)
+            {
+                if(IsSameGoods(i, nRow))
+                    return true;
+            }
+            return false;
+        }
+
+        // Same goods means the same non-blank barcode, the same printed amount, and totals on the
+        // same side of zero, so that a return is never netted against a sale.
+        private bool IsSameGoods(int nRow, int nOther)
+        {
+            string strBarcode = m_info.DataPosDetail.Rows[nRow]["Barcode"].ToString();
+            return strBarcode.Trim().Length > 0
+                && strBarcode == m_info.DataPosDetail.Rows[nOther]["Barcode"].ToString()
+                && ((double)m_info.DataPosDetail.Rows[nRow]["Amount"]).ToString("f2") == ((double)m_info.DataPosDetail.Rows[nOther]["Amount"]).ToString("f2")
+                && ((double)m_info.DataPosDetail.Rows[nRow]["TotalAmount"] < 0) == ((double)m_info.DataPosDetail.Rows[nOther]["TotalAmount"] < 0);
         }
 
         protected override string GetTop()
